ShowTextOperator repeats its handling of the two leading numbers: both constructors store them with the same statements, and WriteTo spells out the same number-then-separator step for each. Each step should exist once, so the copies cannot drift apart. Callers and written output must stay unchanged.

Both public constructors start with the same two assignments, firstValue = a and secondValue = b, and differ only in whether c goes to text or binaryData. WriteTo has the same kind of repetition: WriteDecimal followed by WriteSeparator for GetFirstValue(), then the identical pair for GetSecondValue(). Nothing is broken today, but a change to how a number is stored or written has to be made twice, and missing one copy would give an operator that treats its two numbers differently or depends on which constructor built it.

I move the shared assignments into a private constructor taking only the two decimals, and both public constructors chain to it and then set their own payload. Having one public constructor call the other with a null payload would also work, but it needs a cast to choose the overload and makes one form look like a special case of the other. For the output, a small private static WriteOperand writes one decimal and the separator after it. I prefer that to a loop over an array of the two values, which is more machinery than two calls deserve.

With 1, 2 and "Hi", the present constructor leaves firstValue at 1, secondValue at 2, text at "Hi" and binaryData at null; the chained form leaves the same four values. WriteTo currently begins with the decimal 1, a separator, the decimal 2 and a separator, and two calls to WriteOperand issue those four calls in that order with the same arguments. The separator after the second number matters, because the payload follows it directly, so it belongs in the helper and not only between the numbers.

The public signatures stay as they are, so callers need no change. A null c still selects its overload by static type as before. A test should build one operator from text and one from bytes with two different numbers, check both getters and the payload property on each, and compare the written stream, so that swapped numbers or a lost separator show up.

@@ -13,16 +13,19 @@
     private readonly decimal secondValue;
     private readonly byte[] binaryData;
     private readonly String text;
-    public ShowTextOperator(decimal a, decimal b, String c)
+    private ShowTextOperator(decimal a, decimal b)
     {
         firstValue = a;
         secondValue = b;
+    }
+    public ShowTextOperator(decimal a, decimal b, String c)
+        : this(a, b)
+    {
         text = c;
     }
     public ShowTextOperator(decimal a, decimal b, byte[] c)
+        : this(a, b)
     {
-        firstValue = a;
-        secondValue = b;
         binaryData = c;
     }
     public String GetName()
@@ -65,12 +68,15 @@
         endOp.Render(a);
         textOp.Render(a);
     }
+    private static void WriteOperand(Stream a, decimal b)
+    {
+        StreamWriterExtensions.WriteDecimal(a, b);
+        StreamWriterExtensions.WriteSeparator(a);
+    }
     public void WriteTo(Stream a)
     {
-        StreamWriterExtensions.WriteDecimal(a, GetFirstValue());
-        StreamWriterExtensions.WriteSeparator(a);
-        StreamWriterExtensions.WriteDecimal(a, GetSecondValue());
-        StreamWriterExtensions.WriteSeparator(a);
+        WriteOperand(a, GetFirstValue());
+        WriteOperand(a, GetSecondValue());
 
         // Bytes are written as hex when present; otherwise Text is wrapped between two StringTable
         // entries.
